The menu items on a redemption validation request can still change after they have been set, because the request follows the caller's live sequence until it is sent. The request should keep the items as they stood when they were set, so the validated basket matches the amounts beside it. Errors raised while reading the sequence should surface at that point.

SetMenuItems assigns the caller's sequence straight to MenuItems, so the request holds a reference to something it does not own. The comment there says as much: a lazy sequence is enumerated only on serialization. Until then, whatever happens to the source also happens to the request. Payable is an ordinary decimal fixed when it is assigned, so the item list and the amount can end up describing two different moments of the same sale.

Take a caller that passes a List<MenuItem> holding two items and then calls Clear on it to start the next sale before ValidateRedemption is called. With the present assignment MenuItems is empty by the time it is written under menu_items; with a copy taken in SetMenuItems it still yields both items. A deferred query over three items behaves similarly: today each read of MenuItems runs the query again against the current source, whereas afterwards it runs once, inside SetMenuItems, and later reads return the same three.

I copy into a new List<MenuItem> in the method, since the private setter makes that the single way in for callers. Asking every caller to pass a finished list would leave the trap in place. Formatting the items into strings, as the comment says StoreReceiptDetailsRequest does, would alter the JSON for no benefit. The property stays an IEnumerable<MenuItem> under the same JSON name, so the output should still be an array of the same items. Passing null leaves MenuItems null today, and the List constructor would throw on it, so I keep null as null.

Two consequences deserve attention. A sequence that throws while being enumerated now does so in SetMenuItems rather than during serialization, and a caller that keeps adding to its list after the call no longer affects the request; I still have to check that none relies on that. The copy is also shallow, so changes to a MenuItem object itself still show through, which the comment should state. Tests should pin down clearing the source list, single enumeration of a lazy sequence, item order, and null.

@@ -23,7 +23,8 @@
         public string DiscountType { get; set; }
 
         /// <summary>
-        /// Private setter: only SetMenuItems assigns this.
+        /// Private setter: only SetMenuItems assigns this. Holds the request's own list of the
+        /// items, not the sequence that the caller passed in.
         /// </summary>
         [JsonProperty(PropertyName = "menu_items")]
         public IEnumerable<MenuItem> MenuItems { get; private set; }
@@ -81,13 +82,17 @@
         string IUserIdentification.QRCode { get; set; }
 
         /// <summary>
-        /// Stores the caller's sequence by reference, with no copy or formatting, unlike
-        /// StoreReceiptDetailsRequest.SetMenuItems, which builds pipe-joined strings at once. A
-        /// lazy sequence here is enumerated only when the request is serialized.
+        /// Copies the caller's sequence into a list at once, so that later changes to the source
+        /// do not reach the request and a lazy sequence is enumerated only here. The copy is
+        /// shallow: the MenuItem objects are still shared with the caller. The items are not
+        /// formatted, unlike in StoreReceiptDetailsRequest.SetMenuItems, which builds pipe-joined
+        /// strings. A null sequence leaves MenuItems null.
         /// </summary>
         public void SetMenuItems(IEnumerable<MenuItem> menuItems)
         {
-            this.MenuItems = menuItems;
+            this.MenuItems = menuItems == null
+                ? null
+                : new List<MenuItem>(menuItems);
         }
     }
 }
